GetActivatePlaneChars can fail outright. When the plane has two characters of its own of the same type among the team characters, and both lose that type to stronger ones, building the list throws instead of returning. The activated characters are then never reported, although nothing about that line-up is invalid.

Every own character that loses its type should be reported as the plane's own, however many there are. Which character counts as strongest, the order of the list, the attribute values and the moments that trigger a refresh must stay as they are for line-ups that work today.

The team characters live in a dictionary keyed by a byte, each key holding a list. GetPlaneCharFromTeam flattens that into one dictionary keyed by CharTypeId, where the character with the greatest PlayerChar01Value holds the plain key. With includeSelf set, a character of this plane that loses the type goes in under the same id with "_self" appended. So one string key carries two facts: which type an entry belongs to, and whether it is a beaten own character.

The failure comes from that second kind of key. Both branches store the beaten own character with Add, and Add on a key that already exists throws an ArgumentException. There is room for exactly one beaten own character per type, and nothing in the loop checks whether the place is already taken.

Take type T, with another plane's character at 10 seen first, then own characters at 5 and 7. The first takes the key T. The 5 is not greater than 10 and belongs to Player, so it becomes T_self. The 7 is not greater than 10 either, is also own, and its Add of T_self throws. GetActivatePlaneChars never gets past its call to the lookup, so not even the character at 10 is reported.

The order of arrival does not rescue it. With own characters at 5 and 7 first, the 7 displaces the 5, which goes to T_self. When another plane's character at 10 follows, it displaces the 7, and the second Add throws. Notably, the same two own characters without the third work today: the 7 is reported with false and the 5 with true. Two own characters of one type are therefore a line-up the present code already half accepts.

The caller makes this matter. PlayerPlaneAction asks IntervalUpdate whether something changed and, when it did, hands the result of GetActivatePlaneChars to LoadPlaneCharProperty. An exception there means the loading does not happen for that change. Whether two own characters of one type are common depends on the character configuration, which I would still check, but the manager should not depend on it being impossible.

The smallest remedy is to replace Add with an indexer assignment. That stops the throw but silently keeps whichever own character lost last, so a character that is on the plane vanishes from the report depending on arrival order. Keeping only the strongest beaten own character is more orderly, yet it still drops one, and it sits badly beside the two-character case above, where both are reported today. Reporting all of them is the only rule that agrees with every line-up that already works.

A list of beaten characters does not fit into a dictionary with one value per key, so I want the flag to be a real field. Resolving the team yields an ordered list of entries, each with a character and a boolean saying whether it is a beaten own one. Next to it sits an index from type id to the entry that holds the type. GetActivatePlaneChars then reads the boolean instead of testing how a key ends.

The comparison rule has to survive exactly. A newcomer wins only when its PlayerChar01Value is strictly greater, so on a tie the earlier character keeps the type. I fold the two branches into one step: decide who loses, the newcomer or the present holder, and record the loser if its PlayerPlane is the owner. A beaten character of another plane is still dropped, as it is now.

Order matters too, since the result is a list that other code consumes. Today a replaced holder keeps the place of its key and a beaten own character is appended at the moment it loses. I reproduce that by changing the character inside the existing holder entry and appending a new entry for the loser. For an own character at 5 followed by another plane's at 10, both the present and the new lines report the 10 with false and then the 5 with true.

With the failing input, the new lines give three entries for type T: the 10 with false, the 5 with true and the 7 with true. The other arrival order gives the same three in the same order, because the 5 loses first and the 7 second. Whether the receiver of this list limits how many entries it takes is something I still have to check.

The loop over charsFromOther asks the same map a question: is the type held by another plane? That becomes a direct query on the resolved result, with the same two conditions, namely that a holder exists and that its PlayerPlane is not Player. When Player itself holds the type, the entry is still reported, as it is at present.

I also move the storage into the same small set of private classes, because the add, remove and resolve code all work on one structure. Adding returns false when the object is already under that key, and removing returns true only when something really went. The two public methods keep their signatures and raise EffectedByOtherOnce in precisely the cases they do now. An emptied list stays under its key, so a plane that comes back keeps its position and ties resolve the same way. The owner is passed in at each resolve rather than stored, because Player is a public field and the present lines read it at call time.

GetPlaneCharFromTeam is protected, so a derived class may rely on it, and I keep its name, parameter and key scheme. It becomes a dictionary view of the resolved entries. Without includeSelf it returns only the holders, which is what the attribute calculation needs, so those values do not move. With includeSelf, several beaten own characters compete for one "_self" key. There I keep the one with the greatest PlayerChar01Value, since a dictionary can offer only one and a predictable choice beats an exception.

Tests should pin the two failing orders first, checking that all three characters come back with the flags false, true, true. Beside them belong the cases that must not move: a single own character beaten by another plane's, two own characters with no rival, a tie where the first one seen keeps the type, and a beaten character of another plane that does not appear at all. A last pair should confirm that adding the same object twice under one key, or removing one that is absent, leaves EffectedByOtherOnce untouched.

@@ -6,6 +6,8 @@
  * chain reports a change or a one-shot flag is pending; the flags are set when another plane's
  * character is added or removed, or when TriggerOnStartGameAfter5Sec is called.
  * GetAffectCharValues merges the strongest team character of each type with the own chain.
+ * GetActivatePlaneChars also reports every own-plane character that lost its type to a stronger
+ * one. Both rest on TeamCharRoster, which stores the team characters and resolves them by type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,10 @@
         /// </summary>
         private List<BasePlaneChar> charsFromOther = new List<BasePlaneChar>();
         /// <summary>
-        /// Other planes' characters, grouped under the byte key that callers pass in. This map, not
+        /// Characters registered by the planes of the team, this plane included. This roster, not
         /// charsFromOther, feeds GetPlaneCharFromTeam and so the attribute values.
         /// </summary>
-        private Dictionary<byte, List<BasePlaneChar>> charAffectedsFromOther = new Dictionary<byte, List<BasePlaneChar>>();
+        private readonly TeamCharRoster teamChars = new TeamCharRoster();
         /// <summary>
         /// A null charorgs leaves PlaneChar null, so every call that forwards to it does nothing.
         /// </summary>
@@ -186,11 +188,13 @@
             if (PlaneChar != null) {
                 PlaneChar.GetActivatePlaneChars(ref result);
             }
-            var charsInTeam = GetPlaneCharFromTeam(includeSelf: true);
-            foreach (KeyValuePair<string, BasePlaneChar> charinTeam in charsInTeam) {
-                BasePlaneChar planeChar = charinTeam.Value;
+            // Team entries are the holder of each type plus every own-plane character that lost
+            // its type, so several own characters of one type are all reported.
+            TeamCharResult charsInTeam = teamChars.Resolve(Player);
+            foreach (TeamCharEntry charinTeam in charsInTeam.Entries) {
+                BasePlaneChar planeChar = charinTeam.Char;
                 //由于本飞机触发且自己激活的
-                if (charinTeam.Key.EndsWith("_self")) {
+                if (charinTeam.IsBeatenOwn) {
                     result.Add(planeChar.GetPlaneCharActivedInfo(true));
                 }
                 else {
@@ -200,9 +204,9 @@
 
             }
             foreach (var charFromOther in charsFromOther) {
-                // An entry is skipped when the team map's plain key for its type belongs to
-                // another plane. The lookup uses the bare CharTypeId and never the "_self" key.
-                if (charsInTeam.ContainsKey(charFromOther.PlaneCharacter.CharTypeId) && charsInTeam[charFromOther.PlaneCharacter.CharTypeId].PlayerPlane != Player) {
+                // An entry is skipped when another plane's character holds its type in the team.
+                // Beaten own characters play no part in this question.
+                if (charsInTeam.IsHeldByOtherPlane(charFromOther.PlaneCharacter.CharTypeId)) {
                     continue;
                 }
                 result.Add(charFromOther.GetPlaneCharActivedInfo(true));
@@ -242,18 +246,10 @@
             // The same object is added once under a given key, though it can still appear under
             // other keys. Each real addition raises EffectedByOtherOnce, so the next
             // IntervalUpdate past the time gate reconfigures.
-            if (charAffectedsFromOther.ContainsKey(hashCode)) {
-                var planeChars = charAffectedsFromOther[hashCode];
-                //已经存在则不二次执行
-                if (planeChars != null && planeChars.Contains(planeChar)) {
-                    return;
-                }
-            }
-            if (!charAffectedsFromOther.ContainsKey(hashCode)) {
-                List<BasePlaneChar> inList = new List<BasePlaneChar>();
-                charAffectedsFromOther.Add(hashCode, inList);
-            }
-            charAffectedsFromOther[hashCode].Add(planeChar);
+            //已经存在则不二次执行
+            if (!teamChars.Add(hashCode, planeChar)) {
+                return;
+            }
             EffectedByOtherOnce = true;
         }
 
@@ -261,9 +257,8 @@
         /// 移除受其他飞机角色影响的角色
         /// </summary>
         public void RemovePlaneCharsByOther(byte hashCode, BasePlaneChar planeChar) {
-            // Only an actual removal raises the flag, and an emptied list stays in the map.
-            if (charAffectedsFromOther.ContainsKey(hashCode) && charAffectedsFromOther[hashCode] != null && charAffectedsFromOther[hashCode].Contains(planeChar)) {
-                charAffectedsFromOther[hashCode].Remove(planeChar);
+            // Only an actual removal raises the flag.
+            if (teamChars.Remove(hashCode, planeChar)) {
                 EffectedByOtherOnce = true;
             }
         }
@@ -297,31 +292,28 @@
         /// 获得正在管理的角色
         /// </summary>
         /// <param name="includeSelf">是否要获取自己的角色数值</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The holder of each type under its CharTypeId. With includeSelf, the strongest own-plane
+        /// character that lost the type is added under CharTypeId + "_self".
+        /// </returns>
         protected Dictionary<string, BasePlaneChar> GetPlaneCharFromTeam(bool includeSelf = false) {
             Dictionary<string, BasePlaneChar> charsInTeam = new Dictionary<string, BasePlaneChar>();
             //其他角色的影响
-            foreach (KeyValuePair<byte, List<BasePlaneChar>> item in charAffectedsFromOther) {
-                foreach (var charItem in item.Value) {
-                    if (charsInTeam.ContainsKey(charItem.PlaneCharacter.CharTypeId)) {
-                        BasePlaneChar charInTeam = charsInTeam[charItem.PlaneCharacter.CharTypeId];
-                        // A strictly greater PlayerChar01Value takes the plain key, so on a tie
-                        // the first character seen keeps it. With includeSelf, an own-plane
-                        // character that loses the key is stored under CharTypeId + "_self", and
-                        // Add throws if that key already exists.
-                        if (charItem.PlayerChar01Value > charInTeam.PlayerChar01Value) {
-                            charsInTeam[charItem.PlaneCharacter.CharTypeId] = charItem;
-                            if (includeSelf && charInTeam.PlayerPlane == Player) {
-                                //意味着已经存在了
-                                charsInTeam.Add(charInTeam.PlaneCharacter.CharTypeId + "_self", charInTeam);
-                            }
-                        }else if (includeSelf && charItem.PlayerPlane == Player) {
-                            charsInTeam.Add(charItem.PlaneCharacter.CharTypeId + "_self", charItem);
-                        }
-                    }
-                    else {
-                        charsInTeam.Add(charItem.PlaneCharacter.CharTypeId, charItem);
-                    }
+            foreach (TeamCharEntry entry in teamChars.Resolve(Player).Entries) {
+                string typeId = entry.Char.PlaneCharacter.CharTypeId;
+                if (!entry.IsBeatenOwn) {
+                    charsInTeam[typeId] = entry.Char;
+                    continue;
+                }
+                if (!includeSelf) {
+                    continue;
+                }
+                // A dictionary has room for one beaten own character per type, so the strongest
+                // is kept. GetActivatePlaneChars reads the entries themselves and sees them all.
+                string selfKey = typeId + "_self";
+                BasePlaneChar knownSelf;
+                if (!charsInTeam.TryGetValue(selfKey, out knownSelf) || entry.Char.PlayerChar01Value > knownSelf.PlayerChar01Value) {
+                    charsInTeam[selfKey] = entry.Char;
                 }
             }
             return charsInTeam;
@@ -355,5 +347,123 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 队伍角色归类后的一项
+        /// </summary>
+        private class TeamCharEntry
+        {
+            public BasePlaneChar Char;
+            /// <summary>
+            /// True for an own-plane character that lost its type to another character, false for
+            /// the character that holds the type.
+            /// </summary>
+            public readonly bool IsBeatenOwn;
+
+            public TeamCharEntry(BasePlaneChar planeChar, bool isBeatenOwn) {
+                Char = planeChar;
+                IsBeatenOwn = isBeatenOwn;
+            }
+        }
+
+        /// <summary>
+        /// 队伍角色按类型归类的结果
+        /// </summary>
+        private class TeamCharResult
+        {
+            /// <summary>
+            /// Holders stand where their type was first seen. A beaten own character is appended
+            /// at the moment it loses.
+            /// </summary>
+            public readonly List<TeamCharEntry> Entries = new List<TeamCharEntry>();
+            private readonly Dictionary<string, TeamCharEntry> holders = new Dictionary<string, TeamCharEntry>();
+            private readonly PlayerPlaneAction owner;
+
+            public TeamCharResult(PlayerPlaneAction owner) {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// 加入一个角色参与同类型的比较
+            /// </summary>
+            public void Offer(BasePlaneChar planeChar) {
+                string typeId = planeChar.PlaneCharacter.CharTypeId;
+                TeamCharEntry holder;
+                if (!holders.TryGetValue(typeId, out holder)) {
+                    holder = new TeamCharEntry(planeChar, false);
+                    holders.Add(typeId, holder);
+                    Entries.Add(holder);
+                    return;
+                }
+                // Only a strictly greater PlayerChar01Value takes the type, so on a tie the first
+                // character seen keeps it.
+                BasePlaneChar loser = planeChar;
+                if (planeChar.PlayerChar01Value > holder.Char.PlayerChar01Value) {
+                    loser = holder.Char;
+                    holder.Char = planeChar;
+                }
+                // Beaten characters of other planes have no effect here and are dropped.
+                if (loser.PlayerPlane == owner) {
+                    Entries.Add(new TeamCharEntry(loser, true));
+                }
+            }
+
+            /// <summary>
+            /// 该类型是否由其他飞机的角色占有
+            /// </summary>
+            public bool IsHeldByOtherPlane(string typeId) {
+                TeamCharEntry holder;
+                return holders.TryGetValue(typeId, out holder) && holder.Char.PlayerPlane != owner;
+            }
+        }
+
+        /// <summary>
+        /// 队伍中各飞机登记的角色
+        /// </summary>
+        private class TeamCharRoster
+        {
+            /// <summary>
+            /// Characters grouped under the byte key that callers pass in. An emptied list stays,
+            /// so a plane keeps its position, which decides ties.
+            /// </summary>
+            private readonly Dictionary<byte, List<BasePlaneChar>> charsByPlane = new Dictionary<byte, List<BasePlaneChar>>();
+
+            /// <summary>
+            /// Returns false when the same object is already stored under the key.
+            /// </summary>
+            public bool Add(byte hashCode, BasePlaneChar planeChar) {
+                List<BasePlaneChar> planeChars;
+                if (!charsByPlane.TryGetValue(hashCode, out planeChars)) {
+                    planeChars = new List<BasePlaneChar>();
+                    charsByPlane.Add(hashCode, planeChars);
+                }
+                if (planeChars.Contains(planeChar)) {
+                    return false;
+                }
+                planeChars.Add(planeChar);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true only when the object was stored under the key.
+            /// </summary>
+            public bool Remove(byte hashCode, BasePlaneChar planeChar) {
+                List<BasePlaneChar> planeChars;
+                return charsByPlane.TryGetValue(hashCode, out planeChars) && planeChars.Remove(planeChar);
+            }
+
+            /// <summary>
+            /// 按类型归类所有角色,owner为当前飞机
+            /// </summary>
+            public TeamCharResult Resolve(PlayerPlaneAction owner) {
+                TeamCharResult result = new TeamCharResult(owner);
+                foreach (KeyValuePair<byte, List<BasePlaneChar>> item in charsByPlane) {
+                    foreach (BasePlaneChar planeChar in item.Value) {
+                        result.Offer(planeChar);
+                    }
+                }
+                return result;
+            }
+        }
     }
 }
